The material row has no clear notion of whether it is in colour mode or material mode. A new row shows colour and transparency, yet its toggle symbol offers to switch to colour. Assigning the name requests a reload even when nothing differs, while a transparency change requests none. Changing a whole material takes several assignments, each with its own request.

Make the current mode readable from outside, and keep toggle and content in agreement from the start. Let callers set or clear a complete material with a single reload request. Request reloads only when a shown value really changes, transparency included. The existing properties must keep working.

The row has two faces: colour and transparency when there is no material, symbol and name when there is one. Today that distinction exists only implicitly, inside the MaterialName setter, which tests the incoming string and then sets four visibilities, a bitmap name and a tooltip in each of two nearly mirrored branches. Nothing records which face is up, so nothing else can ask, and the setter itself cannot tell whether it is changing anything.

The constructor shows what that costs. It hides name and symbol, and its comment says that colour, transparency and toggle stay visible by default, so a fresh row is in colour mode. Yet it gives the toggle symbol "color_lnk_" and the tooltip "Zu Farbmodus wechseln". The setter's own rule is that the toggle offers the opposite mode, so a fresh row should carry "material_lnk_" and "Zu Visualisierungsmaterialmodus wechseln". The first assignment of a name, even an empty one, repairs this by accident; until then the row points the wrong way.

The second weakness is the reload request. The setter raises ChildControlHasChanged on every call and explains that the visibility set may differ. That is a workaround for the missing mode: once the mode is remembered, whether the visibility differs is a plain comparison.

The third is that a material is four values, namely long name, key, symbol and name, but can only be assigned one at a time. By its field comment the long name never triggers a reload; the other three each do. Swapping one material for another therefore asks for up to three reloads, and between them the row holds the key of one material and the name of the other. Clearing has the same shape, and emptying the name alone leaves the old bitmap handle sitting in the hidden symbol.

I make the mode explicit as a small nested enum with a field behind a read-only property, MaterialDisplayMode. All the consequences of a mode go into one private method, ApplyDisplayMode, which sets the four visibilities and the toggle together. The constructor calls it with Color, and the name setter calls it when the mode really changes. With a single place describing both modes, the initial state cannot drift away from the later ones again.

I considered making the mode settable, so that someone could switch to colour and keep the material in the background. The control that belongs to this data decides what a click on the toggle does by checking whether MaterialName is empty. A mode independent of the name would let those two disagree. So the mode stays a consequence of the name, and callers only read it.

For the complete change I add SetMaterial and ClearMaterial. Both go through one private method that uses the existing property setters while a flag holds back reload requests; a request made meanwhile is only noted, and it is raised once at the end. Using the setters keeps their comparisons in force, so setting exactly the same material again asks for nothing. The release sits in a finally block, so a failing assignment cannot leave the row silent for good, and whatever has already changed still gets its reload.

Take a fresh row and assign MaterialName "Stahl" twice. Under the present lines both calls set the visibilities and raise ChildControlHasChanged, so there are two requests. Under the new lines the first call sees the mode go from Color to Material, applies it, stores the name and requests one reload. The second finds the same mode and the same name and requests nothing.

Now take a row showing "Stahl" with key "S1" that is to show "Holz" with key "H1" and another bitmap handle. Separate assignments raise the flag for key, bitmap and name, three times in all. SetMaterial performs the same assignments and raises it once, after all of them are in place. The toggle stays at "color_lnk_", because the row is in material mode before and after.

Dropping the unconditional request has one side effect I need to cover. The transparency setter deliberately raises nothing, and its comment says so. Until now a transparency change followed by any assignment of the name was still picked up, because the name always asked for a reload. With the name quiet when unchanged, that help disappears. So transparency now requests a reload when its value differs, just as colour does, and the comment claiming otherwise goes. Going from 30 to 50 requests one reload; setting 50 again requests none.

The order inside the name setter changes slightly too. Today the flag is raised before the name is stored. If the base class reacts to the flag immediately, it would lay the row out with the old name. I store first and request afterwards, which is right whether the reaction is immediate or deferred. Which of the two it is still has to be checked in the base class, but the result does not depend on it.

Null and empty names keep meaning "no material", and the value is still stored as passed. A change from null to an empty string counts as a different name and may cause one harmless request, which I prefer to rewriting the caller's value. SetMaterial without a name clears the whole row, because a key or symbol without a name would be a material that the row cannot show. Clearing sets the symbol to IntPtr.Zero; the symbol is hidden in colour mode by then, so probably nothing ever tries to draw the empty handle.

Existing callers keep their properties. The control's material selection assigns long name and key separately today, and that still compiles and leads to the same values. Moving it to the combined call would be a sensible next step, but this change does not need it. The constructor still requests no reload of its own, because applying the mode only sets visibility and toggle. I expect the first display to follow from adding the items, which is worth confirming once on a row whose name is never assigned.

A test should pin down that a fresh instance reports Color and that its toggle data carries "material_lnk_"; that a name flips both and an empty or null name flips them back; that SetMaterial followed by ClearMaterial leaves long name, key and name empty and the bitmap at IntPtr.Zero; and that SetMaterial with an empty name ends in that same state. With a derived class or a control that counts reloads, it should also check that an unchanged name produces no request, a complete material produces one, and a changed transparency produces one.

@@ -16,6 +16,15 @@
     public class UserControlPropertyContainerMaterialData : UserControlPropertyContainerBaseData
     {
         /// <summary>
+        /// Anzeigemodi der Materialzeile
+        /// </summary>
+        public enum MaterialDisplayModes
+        {
+            Color,      // kein Material gesetzt: Farbe und Transparenz werden angezeigt
+            Material    // Material gesetzt: Symbol und Name werden angezeigt
+        }
+
+        /// <summary>
         /// Only stored and returned here; changing it does not set ChildControlHasChanged, so it
         /// never triggers a reload by itself.
         /// </summary>
@@ -26,6 +35,11 @@
         private UserControlPropertyBitmapData materialChangingBitmap;   // umzuschaltendes Materialsymbol
         private UserControlPropertyPenData materialColor;   // Daten der Materialfarbe
         private UserControlPropertyValueIntegerData materialTransparency;   // Daten der Materialtransparenz
+        private MaterialDisplayModes displayMode;   // aktueller Anzeigemodus
+        // While a complete material is being assigned, reload requests are only noted and then
+        // raised once at the end.
+        private bool materialAssignmentRunning;
+        private bool reloadPending;
 
         /// <summary>
         /// Langname des Materials
@@ -49,7 +63,7 @@
                 if (materialKey != value)
                 {
                     materialKey = value;
-                    ChildControlHasChanged = true;
+                    RequestReload();
                 }
             }
         }
@@ -64,35 +78,23 @@
             {
                 // Null and empty both count as "no material": the row then shows colour and
                 // transparency instead of symbol and name.
-                if (string.IsNullOrEmpty(value))
-                {
-                    // Material nicht gesetzt -> wähle Materialfarbe
-                    SetVisible(materialColor, true);
-                    SetVisible(materialTransparency, true);
-                    SetVisible(materialNameData, false);
-                    SetVisible(materialBitmapData, false);
-                    // The toggle symbol always offers the opposite mode, so in colour mode it
-                    // points to material and in material mode to colour.
-                    materialChangingBitmap.BitmapName = "material_lnk_";
-                    materialChangingBitmap.ToolTipText = TrtMsg.Get(TrtMsg.Group.CUTIL, 7019, "Zu Visualisierungsmaterialmodus wechseln");
-                    // This setter raises ChildControlHasChanged on every call, even when the name
-                    // is unchanged, because the visibility set may differ.
-                    ChildControlHasChanged = true;      // Methode "LoadControl" ausführen        
-                }
-                else
-                {
-                    // Material ist gesetzt -> verstecke Materialfarbe
-                    SetVisible(materialColor, false);
-                    SetVisible(materialTransparency, false);
-                    SetVisible(materialNameData, true);
-                    SetVisible(materialBitmapData, true);                    
-                    materialChangingBitmap.BitmapName = "color_lnk_";
-                    materialChangingBitmap.ToolTipText = TrtMsg.Get(TrtMsg.Group.CUTIL, 7018, "Zu Farbmodus wechseln");
-                    ChildControlHasChanged = true;      // Methode "LoadControl" ausführen        
-                }
-                // The name is stored after the visibility switch; the same value is also stored
-                // when it is null or empty.
+                MaterialDisplayModes newMode = string.IsNullOrEmpty(value)
+                    ? MaterialDisplayModes.Color
+                    : MaterialDisplayModes.Material;
+                bool modeChanged = displayMode != newMode;
+                bool nameChanged = materialNameData.Value != value;
+
+                if (modeChanged)
+                {
+                    ApplyDisplayMode(newMode);
+                }
+                // The name is stored before the reload is requested, so that a reload already
+                // finds it; the value is stored as passed, also when it is null or empty.
                 materialNameData.Value = value;     // setze Name
+                if (modeChanged || nameChanged)
+                {
+                    RequestReload();
+                }
             }
         }
 
@@ -109,7 +111,7 @@
                 if (materialBitmapData.BitmapWithoutList != value)
                 {
                     materialBitmapData.BitmapWithoutList = value;
-                    ChildControlHasChanged = true;      // Methode "LoadControl" ausführen        
+                    RequestReload();
                 }
             }
         }
@@ -124,7 +126,7 @@
                 if (materialColor.Pen != value)
                 {
                     materialColor.Pen = value;
-                    ChildControlHasChanged = true;      // Methode "LoadControl" ausführen        
+                    RequestReload();
                 }
             }
         }
@@ -137,11 +139,10 @@
             get { return materialTransparency.Value; }
             set
             {
-                // Unlike the other setters this one does not set ChildControlHasChanged, so a
-                // transparency change alone does not request a reload.
                 if (materialTransparency.Value != value)
                 {
                     materialTransparency.Value = value;
+                    RequestReload();
                 }
             }
         }
@@ -169,6 +170,14 @@
         public UserControlPropertyValueStringData MaterialNameData
         {
             get { return materialNameData; }
+        }
+
+        /// <summary>
+        /// aktueller Anzeigemodus der Zeile; er ergibt sich aus dem Materialnamen
+        /// </summary>
+        public MaterialDisplayModes MaterialDisplayMode
+        {
+            get { return displayMode; }
         }
 
         /// <summary>
@@ -202,15 +211,11 @@
             // Priority 1 means the toggle symbol stays visible even when the row is too narrow for
             // it.
             Add(materialChangingBitmap, 1, 18, 20, true);  // umzuschaltendes Materialsymbol hinzufügen                                                
+            // A new row has no material and so starts in colour mode, with the toggle symbol
+            // offering the way to material.
+            ApplyDisplayMode(MaterialDisplayModes.Color);
             // konfiguriere das umzuschaltende Materialsymbol
-            materialChangingBitmap.BitmapName = "color_lnk_";
-            materialChangingBitmap.ToolTipText = TrtMsg.Get(TrtMsg.Group.CUTIL, 7018, "Zu Farbmodus wechseln");
             materialChangingBitmap.TransparentColor = Colors.TransparencyImage;
-
-            // Only name and symbol start hidden; colour, transparency and toggle stay visible from
-            // the ContainerItem defaults.
-            SetVisible(materialNameData, false);    // Materialname
-            SetVisible(materialBitmapData, false);  // Materialsymbol
 
             // initialisiere lokale Variable
             materialKey = "";
@@ -221,6 +226,92 @@
             HasItems = true;
         }
         /// <summary>
+        /// Setzt alle Angaben eines Materials gemeinsam und fordert dafür höchstens ein Neuladen an.
+        /// Ohne Namen gibt es kein Material, die Zeile wird dann wie bei ClearMaterial geleert.
+        /// </summary>
+        public void SetMaterial(string name, string longName, string key, IntPtr bitmap)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                ClearMaterial();
+                return;
+            }
+            AssignMaterial(name, longName, key, bitmap);
+        }
+
+        /// <summary>
+        /// Entfernt das Material mit allen Angaben, die Zeile zeigt danach Farbe und Transparenz
+        /// </summary>
+        public void ClearMaterial()
+        {
+            AssignMaterial("", "", "", IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Weist alle Angaben zu und fasst die Anforderungen zum Neuladen zusammen
+        /// </summary>
+        private void AssignMaterial(string name, string longName, string key, IntPtr bitmap)
+        {
+            materialAssignmentRunning = true;
+            try
+            {
+                MaterialLongName = longName;
+                MaterialKey = key;
+                MaterialBitmap = bitmap;
+                MaterialName = name;
+            }
+            finally
+            {
+                materialAssignmentRunning = false;
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    RequestReload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stellt Sichtbarkeit und Umschaltsymbol auf den Anzeigemodus ein, ohne Neuladen anzufordern
+        /// </summary>
+        private void ApplyDisplayMode(MaterialDisplayModes mode)
+        {
+            bool showMaterial = mode == MaterialDisplayModes.Material;
+
+            displayMode = mode;
+            SetVisible(materialColor, !showMaterial);
+            SetVisible(materialTransparency, !showMaterial);
+            SetVisible(materialNameData, showMaterial);
+            SetVisible(materialBitmapData, showMaterial);
+
+            // The toggle symbol always offers the opposite mode, so in colour mode it points to
+            // material and in material mode to colour.
+            if (showMaterial)
+            {
+                materialChangingBitmap.BitmapName = "color_lnk_";
+                materialChangingBitmap.ToolTipText = TrtMsg.Get(TrtMsg.Group.CUTIL, 7018, "Zu Farbmodus wechseln");
+            }
+            else
+            {
+                materialChangingBitmap.BitmapName = "material_lnk_";
+                materialChangingBitmap.ToolTipText = TrtMsg.Get(TrtMsg.Group.CUTIL, 7019, "Zu Visualisierungsmaterialmodus wechseln");
+            }
+        }
+
+        /// <summary>
+        /// Fordert das Neuladen an oder merkt es vor, solange ein Material zugewiesen wird
+        /// </summary>
+        private void RequestReload()
+        {
+            if (materialAssignmentRunning)
+            {
+                reloadPending = true;
+                return;
+            }
+            ChildControlHasChanged = true;      // Methode "LoadControl" ausführen
+        }
+
+        /// <summary>
         /// Erzeugung eines passenden Controls als Anzeige für die Daten
         /// </summary>
         /// <returns> selbst ausgedachter Controltyp</returns>
